A store item marks a missing id with int.MinValue, but only its locations can be asked about directly. Code that needs to know whether a store has an evaluation, a descriptor type, a currency or a stock must repeat that comparison, and on the empty placeholder the answer can be wrong because several of its ids are never set. Let each item say whether it is the placeholder and whether it has each of those four. The placeholder must answer no to all of them, and also to having locations. Ids and display names stay as they are.

The convention here is simple: int.MinValue means that an id has no value. HasLocations is the one public question built on it, returning true when IDContactLocationRoot differs from the marker. FullName makes a similar test on IDStore to recognise the placeholder. For the evaluation, descriptor type, currency and stock ids there is only the raw number, so anyone who wants a yes or no has to know the marker and compare for themselves.

That need is real in the program. StoreInfoCollection can be asked to allow stores without an evaluation and stores with a descriptor type, and DocStore already picks out the placeholder by comparing IDStore with int.MinValue. Such comparisons belong on the item, which owns the convention.

Repeating the comparison would also not be enough, because of how the placeholder is built. The comment on CreateEmpty says that IDStoreEval, IDCurrency, IsDefault, IDStock and IDContactLocationRoot are not loaded and keep whatever the property system starts them at. For an int that is probably 0, which is not the marker. A plain test against int.MinValue would then say that the placeholder has an evaluation, a currency and a stock. HasLocations has this very weakness today.

So there are two questions to answer: is this the placeholder, and does this id hold a value. I make the first one IsEmptyItem, true when IDStore is int.MinValue, which is exactly the condition FullName uses now. FullName can then ask IsEmptyItem instead of spelling the comparison out, and its outcome is unchanged because the condition is the same.

The second question goes into one private helper, HasIdValue, which takes a registered int property and returns true only when the item is not the placeholder and the stored id is not int.MinValue. HasStoreEval, HasStoreDescriptorType, HasCurrency and HasStock each pass their own property to it, and HasLocations joins them. With a single helper the placeholder rule cannot be remembered in four getters and forgotten in the fifth.

The obvious alternative is to load int.MinValue into the missing ids in CreateEmpty, after which a plain comparison would do. I decide against it because it changes the raw ids that the placeholder hands out. Some code may read IDCurrency or IDStock from the selected item and pass it on, and swapping the present starting value for int.MinValue there would be a much wider change than a few yes or no answers call for. Checking the placeholder first gives the right answers and leaves every id alone.

Another option is to register backing properties for the new answers. I see no benefit: they follow entirely from ids that are already held, and a stored copy could drift from its id. It might also matter to FetchValues, which probably works from the registered properties when it reads a data map. Plain computed getters, as FullName is, avoid that question.

Take an ordinary store with IDStore 7, IDStoreEval int.MinValue, IDCurrency 1, IDStock 12 and IDContactLocationRoot int.MinValue. Today HasLocations is false and the other answers have to be worked out outside. With the helper, IsEmptyItem is false, HasStoreEval is false, HasCurrency and HasStock are true, and HasLocations is still false. If IDContactLocationRoot is 40 instead, HasLocations is true both before and after.

Now take the placeholder. Its IDStore is int.MinValue and its IDContactLocationRoot is untouched, so assuming it starts at 0, HasLocations compares 0 with the marker and returns true today. With the helper, IsEmptyItem is true, the check stops there, and all five answers are false whatever the untouched ids start at. Its FullName is still the null-item resource text. This is the one existing answer that changes, and any code that reads HasLocations on the placeholder should be checked, though I doubt that anything wants to hear that an empty entry has locations.

An id of 0 on a real store deserves a thought. I keep the rule that HasLocations already applies: only int.MinValue means no value, so 0 counts as a value. Treating 0 as missing would introduce a second marker and would alter HasLocations for real stores. I also leave IDStoreRole without a question of its own, since a role is something callers compare with a particular number, as DocStore does with 10, more than something they test for presence.

The comments have to follow. The header says that FullName and HasLocations test for the marker, which becomes too narrow once IsEmptyItem and the other answers do so as well. The HasLocations summary should mention the placeholder, and the one on CreateEmpty should say that its unloaded ids are the reason why the presence checks look at IsEmptyItem first. Otherwise someone may later simplify the helper and bring the wrong answer back. The additions are public and read-only, so existing callers compile as before; a list that generates its columns from public properties could show extra ones, which still has to be checked.

Tests should build one item through the Get overload that takes plain values and one through Empty. For the first, each id is set in turn to int.MinValue and to an ordinary number, expecting only the matching answer to flip; this also catches a getter that passes the wrong property. A case with id 0 should expect true. For the placeholder, IsEmptyItem is true and all five answers are false, while IDStoreEval, IDCurrency, IDStock and IDContactLocationRoot keep the values they have now. A last pair pins FullName: "S01 - Retail - FIFO" for a store with those three texts, and the null-item text for the placeholder.

@@ -3,8 +3,9 @@
  * through getters over registered properties. Instances come from the internal factories:
  * Get(DataMap) loads from a data map, the long Get overload takes each value directly, and Empty
  * builds a placeholder whose IDStore is int.MinValue. int.MinValue is the no-value marker
- * throughout, and FullName and HasLocations test for it. Every construction path ends in MarkOld,
- * so objects leave construction in the same state whichever factory built them.
+ * throughout: IsEmptyItem tests IDStore for it, and the Has... properties test the optional ids,
+ * always answering false for the placeholder. Every construction path ends in MarkOld, so objects
+ * leave construction in the same state whichever factory built them.
  */
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -41,6 +42,14 @@
       get { return ReadProperty(IDStoreProperty); }
     }
 
+    /// <summary>
+    /// True when IDStore is int.MinValue, as it is on the placeholder built by Empty.
+    /// </summary>
+    public bool IsEmptyItem
+    {
+      get { return ReadProperty(IDStoreProperty) == int.MinValue; }
+    }
+
     public int IDStoreRole
     {
       get { return ReadProperty(IDStoreRoleProperty); }
@@ -56,6 +65,24 @@
       get { return ReadProperty(IDStoreDescriptorTypeProperty); }
     }
 
+    /// <summary>
+    /// True when IDStoreEval holds a real id; false for a store without evaluation and for the
+    /// placeholder.
+    /// </summary>
+    public bool HasStoreEval
+    {
+      get { return HasIdValue(IDStoreEvalProperty); }
+    }
+
+    /// <summary>
+    /// True when IDStoreDescriptorType holds a real id; false for a store without descriptor type
+    /// and for the placeholder.
+    /// </summary>
+    public bool HasStoreDescriptorType
+    {
+      get { return HasIdValue(IDStoreDescriptorTypeProperty); }
+    }
+
     public string StoreTypeCode
     {
       get { return ReadProperty(StoreTypeCodeProperty); }
@@ -84,6 +111,14 @@
     public int IDCurrency
     {
       get { return ReadProperty(IDCurrencyProperty); }
+    }
+
+    /// <summary>
+    /// True when IDCurrency holds a real id; always false for the placeholder.
+    /// </summary>
+    public bool HasCurrency
+    {
+      get { return HasIdValue(IDCurrencyProperty); }
     }
 
     /// <summary>
@@ -97,7 +132,7 @@
     {
       get
       {
-        if (ReadProperty(IDStoreProperty) == int.MinValue)
+        if (IsEmptyItem)
         {
           return AvalancheX.Properties.Resources.NullValueItemName;
         }
@@ -128,12 +163,20 @@
     }
 
     /// <summary>
+    /// True when IDStock holds a real id; always false for the placeholder.
+    /// </summary>
+    public bool HasStock
+    {
+      get { return HasIdValue(IDStockProperty); }
+    }
+
+    /// <summary>
     /// Derived rather than read from storage: true whenever IDContactLocationRoot holds a real id
-    /// instead of the int.MinValue marker.
+    /// instead of the int.MinValue marker; always false for the placeholder.
     /// </summary>
     public bool HasLocations
     {
-      get { return this.IDContactLocationRoot != int.MinValue; }
+      get { return HasIdValue(IDContactLocationRootProperty); }
     }
 
     public int IDContactLocationRoot
@@ -194,10 +237,20 @@
     }
 
     /// <summary>
+    /// Shared test behind the Has... properties. The placeholder is ruled out first because
+    /// CreateEmpty leaves some of its ids unloaded, so they need not hold int.MinValue.
+    /// </summary>
+    private bool HasIdValue(IPropertyInfo<int> property)
+    {
+      return !IsEmptyItem && ReadProperty(property) != int.MinValue;
+    }
+
+    /// <summary>
     /// Sets IDStore, IDStoreRole and IDStoreDescriptorType to int.MinValue and every text field to
     /// the null-item resource text, so lists show that text for the placeholder. IDStoreEval,
     /// IDCurrency, IsDefault, IDStock and IDContactLocationRoot are not loaded here and keep
-    /// whatever the property system starts them at.
+    /// whatever the property system starts them at, which is why HasIdValue checks IsEmptyItem
+    /// before it looks at an id.
     /// </summary>
     private void CreateEmpty()
     {
